Each money column in the ledger mapping spells out its own SQL type, and the rule that all amounts must hold values above the 32-bit range is only a comment next to the last of them. A new amount can easily miss it and get a narrower column. Please rework the amount mappings so the rule is stated and applied in one place. Column names, types and order must stay exactly as they are, in import mode too.

The mapping declares ten amounts, from SumaPrzychodow to KosztyBadRoz, and each one repeats CustomSqlType("BIGINT") by hand. The reason for that type is given once, in a comment just above KosztyBadRoz, after nine of the ten have already gone by. Read in place, it looks like a remark about that one column. Nothing connects the rule to the lines that obey it, so whoever adds the next amount has to notice the pattern and copy it.

Forgetting the call produces no error in this class. A bare Map(x => x.SomeAmount) is perfectly valid, as DataOd and LiczbaWierszy show, and the column type is then left to the library's default for the property type. For an int property that would probably be a 32-bit column, which stops at 2147483647. A ledger total of 3000000000 would not fit there, while it fits easily in a BIGINT. The mistake would only surface once somebody has large enough figures.

I want one private method, MapAmount, which takes the property expression, maps it and sets the type, with the explanation sitting on the method itself. Its parameter is Expression<Func<PKPiR, object>>, the form Map already accepts, so each lambda reaches Map unchanged and the column name is derived just as before. That needs the System.Linq.Expressions import. A shared constant for the type name would be smaller, but every line would still have to remember to call CustomSqlType, and that is the step that gets missed. A FluentNHibernate convention applied by property type would reach further than this class and could retype columns that are not amounts, so I leave that alone.

Order matters a little. ImieNazwiskoFirma sits between the two totals and the remaining amounts, and a generated schema probably follows declaration order. One call taking a list of all amounts would pull the totals and the rest together and move that text column, so I keep one MapAmount call per property, each in its present position. ImieNazwiskoFirma keeps its length of 4001 and RowGuid stays nullable. The method returns nothing, because no amount chains anything after the type today.

For SumaPrzychodow, the present line produces a property of that name with SQL type BIGINT, and MapAmount(x => x.SumaPrzychodow) produces the same. LiczbaWierszy is a row count rather than money; it has no custom type now and still goes through plain Map. The amounts sit outside the forImport condition, so both modes keep going through the same calls. The program registers this map with Add<PKPiRMap>(), which relies on the parameterless constructor, and that stays available. I also add a sentence to the class summary pointing at MapAmount, since that is where someone adding a column is likely to look first.

A test should pin the outcome rather than the helper: take the mapping built by the default constructor and check that all ten amounts carry BIGINT, that their names match the properties, and that LiczbaWierszy carries no custom type. Comparing the exported mapping before and after the rework would be a good one-off check, because the two should be identical. No existing database should need a migration.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using BazaKontrahentowProject.Entities;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Maps a revenue-and-expense ledger; with forImport it keeps only the plain columns.
+    /// Amounts are mapped through <see cref="MapAmount"/>, so they all share one SQL type.
     /// </summary>
     public class PKPiRMap : ClassMap<PKPiR>
     {
@@ -39,19 +41,27 @@
             Map(x => x.DataOd);
             Map(x => x.DataDo);
             Map(x => x.LiczbaWierszy);
-            Map(x => x.SumaPrzychodow).CustomSqlType("BIGINT");
-            Map(x => x.SumaWydatkow).CustomSqlType("BIGINT");
+            MapAmount(x => x.SumaPrzychodow);
+            MapAmount(x => x.SumaWydatkow);
             Map(x => x.ImieNazwiskoFirma).Length(4001);
-            Map(x => x.WartoscSprzedanychTowarowIUslug).CustomSqlType("BIGINT");
-            Map(x => x.PozostalePrzychody).CustomSqlType("BIGINT");
-            Map(x => x.ZakupWgCenZakupu).CustomSqlType("BIGINT");
-            Map(x => x.KosztyUboczneZakupu).CustomSqlType("BIGINT");
-            Map(x => x.WynagrodzeniaWGotowceINaturze).CustomSqlType("BIGINT");
-            Map(x => x.PozostaleWydatki).CustomSqlType("BIGINT");
-            Map(x => x.WydatkiPoleWolne).CustomSqlType("BIGINT");
-            // All amounts use BIGINT, so values above the 32-bit range still fit.
-            Map(x => x.KosztyBadRoz).CustomSqlType("BIGINT");
+            MapAmount(x => x.WartoscSprzedanychTowarowIUslug);
+            MapAmount(x => x.PozostalePrzychody);
+            MapAmount(x => x.ZakupWgCenZakupu);
+            MapAmount(x => x.KosztyUboczneZakupu);
+            MapAmount(x => x.WynagrodzeniaWGotowceINaturze);
+            MapAmount(x => x.PozostaleWydatki);
+            MapAmount(x => x.WydatkiPoleWolne);
+            MapAmount(x => x.KosztyBadRoz);
             Map(x => x.RowGuid).Nullable();
+        }
+
+        /// <summary>
+        /// Maps a money column. All amounts use BIGINT, so values above the 32-bit range
+        /// still fit; map every new amount through this method.
+        /// </summary>
+        private void MapAmount(Expression<Func<PKPiR, object>> amount)
+        {
+            Map(amount).CustomSqlType("BIGINT");
         }
     }
 }
